A coloured paper piece that was not fully set up fails silently and confusingly. With no base position it flies off to the world origin after a failed drop. With no base scale it never becomes visible when created. With no decoration scale it shrinks to nothing on the house. Without a sphere or box collider, switching its collider does nothing. Each case should log a warning that names the paper, its slot and what is missing. The paper should also stay visible and usable where it can. Correctly set-up papers must behave as they do today.

The common thread is that a paper trusts its setup completely. basePosition and baseScale are plain Vector3 fields, so until something fills them they hold (0, 0, 0), and decoScale has the same default if nobody types a value in. Each of these values goes straight into an iTween call. A missing value is therefore not an error anywhere; it is simply a tween towards zero, which for a position is the world origin and for a scale is an invisible object.

The failed drop matters most, because the stage controller calls GotoBasePosition on the paper the player was holding. Take a paper dropped at (2, 1, 5) whose base position was never given. Today its collider goes off and it glides to (0, 0, 0), with nothing in the console to explain it. With the new check it stays at (2, 1, 5), a warning says SetBasePosition has not been called, and the collider is switched on so the player can pick it up again. That matches the end state a normal return aims for, minus the bogus journey.

For the position I cannot test against zero, because the origin is a perfectly legal place for a slot. Making basePosition a nullable Vector3 separates "never set" from "set to the origin" without a second flag that could drift out of step. Assigning an ordinary Vector3 to it still compiles, so the public way of setting it keeps its signature. The tween then takes basePosition.Value, which is the same vector as before whenever one exists.

For the two scales a comparison with Vector3.zero is enough, since nobody usefully asks a paper to grow to or settle at no size at all. Create is easy to call too early: the scale is stored at Start or through SetBaseScale, and Unity does not run Start inside Instantiate. Called in that gap, the present code sets localScale to zero and then tweens from zero to zero. For a paper whose own scale is (1, 1, 1), the result is a permanently invisible object. The new code leaves it at (1, 1, 1) and warns that it did not grow in. Unity's vector equality is approximate, but only at magnitudes far too small to see, so no real scale is caught by mistake.

I consider falling back to the current localScale in Create and still playing the animation. I decide against it: Create sets localScale to zero, so a Start that runs later could store that zero as the base scale and the next Create would fail again. Skipping the animation leaves the object in a sane state and keeps the ordering mistake noticeable. Decoration is different, because only one of its two tweens depends on the missing value. There I skip just the scaling and let the move to depth f go ahead, so the paper still lands on the house at its present size.

SetCollider handles a SphereCollider, then a BoxCollider, and otherwise falls through without a word. A paper carrying some other collider type would stay grabbable during its return. I only report this and do not start toggling other collider types, since that would change which objects the method controls. The message says whether it was asked to switch on or off, so a normal return on such a paper probably gives two distinct warnings.

All four reports go through one small private method, so each message carries the object name and the slot number and passes the game object as context, which lets a click in the console select the paper. I use warnings and not exceptions because play can continue in every case, and an exception in the middle of a drop would probably leave the controller half finished. If the slot number has not been assigned yet, the message shows whatever the field holds, which is still useful beside the name.

A test should pin down both sides. An unset base position leaves the transform still, the collider enabled and one warning logged, while a base position explicitly set to (0, 0, 0) still moves the paper there quietly. Create without a base scale keeps localScale unchanged, and Decoration with a zero decoScale still changes z but not the size. A paper with everything set and a box collider should log nothing.

@@ -12,7 +12,7 @@
 	public int lookTargetNumber = -1;	//지붕 왼쪽 오른쪽	0, 1
 	
 	
-	Vector3 basePosition;			//처음 위치
+	Vector3? basePosition;			//처음 위치 (null until SetBasePosition is called)
 	Vector3 baseScale;				//처음 사이즈
 	
 	
@@ -47,6 +47,14 @@
 	
 	//종이 생성 함수
 	public void Create(){
+		// Before Start or SetBaseScale the base scale is still zero, and growing to it would leave
+		// the paper invisible. Keep the present size instead.
+		if(baseScale == Vector3.zero){
+			ReportProblem("Create was called before a base scale was stored, " +
+						"so the paper keeps its present size and does not grow in.");
+			return;
+		}
+		
 		// Starts from zero scale and grows back to the scale stored at Start or through
 		// SetBaseScale.
 		this.gameObject.transform.localScale = Vector3.zero;
@@ -83,10 +91,19 @@
 	
 	//원래 지점으로 보내기 함수...if slot go to base position
 	public void GotoBasePosition(){
+		// Without a base position the move would end at the world origin. Leave the paper where it
+		// is, with the collider on, so it can be picked up again.
+		if(!basePosition.HasValue){
+			ReportProblem("GotoBasePosition was called before SetBasePosition, " +
+						"so the paper stays where it is.");
+			SetCollider(true);
+			return;
+		}
+		
 		// The collider stays off while the paper returns, so it cannot be grabbed again until the
 		// move finishes.
 		SetCollider(false);
-		iTween.MoveTo(this.gameObject, iTween.Hash("position", basePosition, "time", moveSpeed, "easeType", iTween.EaseType.linear, 
+		iTween.MoveTo(this.gameObject, iTween.Hash("position", basePosition.Value, "time", moveSpeed, "easeType", iTween.EaseType.linear, 
 					"oncomplete", "CompleteGotoBasePosition",
 					"oncompletetarget", this.gameObject));
 	}
@@ -101,7 +118,12 @@
 	//시작 위치가 아닌 다른 위치로 가기
 	public void Decoration(float f){
 		SetCollider(false);
-		iTween.ScaleTo(this.gameObject, iTween.Hash("x", decoScale.x, "y", decoScale.y, "z", decoScale.z, "time", scaleSpeed, "delay", 0, "easetype", "linear"));
+		// A decoScale left at zero would shrink the paper to nothing, so only the move is done then.
+		if(decoScale == Vector3.zero)
+			ReportProblem("decoScale is not set, " +
+						"so the paper keeps its present size on the house.");
+		else
+			iTween.ScaleTo(this.gameObject, iTween.Hash("x", decoScale.x, "y", decoScale.y, "z", decoScale.z, "time", scaleSpeed, "delay", 0, "easetype", "linear"));
 		// The z move waits half of moveSpeed and then takes the other half, so it overlaps the end
 		// of the scale.
 		iTween.MoveTo(this.gameObject, iTween.Hash("z", f, "time", moveSpeed*0.5f, "delay", moveSpeed*0.5f, "easeType", iTween.EaseType.linear, 
@@ -116,6 +138,15 @@
 			((SphereCollider)this.gameObject.GetComponent(typeof(SphereCollider))).enabled = b;
 		else if(this.gameObject.GetComponent(typeof(BoxCollider)))
 			((BoxCollider)this.gameObject.GetComponent(typeof(BoxCollider))).enabled = b;
+		else
+			ReportProblem("There is no SphereCollider or BoxCollider to switch " + (b ? "on" : "off") + ".");
+	}
+	
+	
+	//설정 문제 알리기
+	void ReportProblem(string problem){
+		// The game object is passed as context, so a click on the message selects the paper.
+		Debug.LogWarning("Paper '" + this.gameObject.name + "' (slot " + mySlotNumber + "): " + problem, this.gameObject);
 	}
 
 
